The bar gauge paints every lit strip in the same brown, so a reading near the top of the range looks just like a harmless one, only taller. Whoever watches it has to judge by eye whether a critical level has been passed. Let the host switch on a warning level, given in the same units as the gauge value, and choose the colour for it. Once the value is above that level, the part of the bar beyond it should stand out in that colour. Gauges that don't ask for this must look exactly as they do now.

The enabled branch of Draw fills strips from the bottom up. The loop runs while i is below the number of strips that fit in the client height, scaled by where _Value lies between _MinValue and _MaxValue, and every pass fills its rectangle with Brushes.Brown. Nothing in that loop knows about a critical level, and the fields that describe the reading hold only a value and its two limits. The height of the bar is therefore the only signal a viewer gets, and a host has no means of marking a part of the range as special.

I want the warning to be a zone in the bar rather than a recolouring of the whole bar. The gauge is already built from separate strips, so colouring only those past the level shows both that the level is exceeded and by how much. Recolouring everything would need less arithmetic but would lose the second piece of information. The threshold has to be converted to strips by the same formula as the value, otherwise the two could disagree by a strip. So I move the existing expression into a small helper, StripsUpTo, and call it for both numbers. The integer multiplication and the division by a double stay as they are, so the count of lit strips does not shift.

The delicate part is rounding. The loop rounds up, so a partly covered strip is painted in full. With a client height of 100, a step of 5 and a range of 0 to 100, a value of 52 gives a bound of 10.4 and eleven strips. If the level is also 52, it falls inside the eleventh strip. Colouring only strips that start at or above the level would leave a value of 53 wholly brown, since its bound of 10.6 still lights just eleven strips. That would hide a real overrun. Colouring any strip that reaches past the level has the opposite fault: a value of 51 gives 10.2, also lights the eleventh strip, and would warn too early.

I therefore combine two conditions. The value itself must be above the level, and the top of the strip, i+1, must lie past the converted level. With the level at 52, the value 51 stays brown and 53 turns the eleventh strip to the warning colour. Because the last lit strip always reaches at least as far as the value, an exceeded level shows on at least one strip whenever the value is above the minimum and no higher than the maximum, and the control is tall enough to have any strips.

With the level at 40 and a value of 52, today's code paints eleven brown strips. Under the new rule the level converts to 8, so eight strips stay brown and the top three take the warning colour. With level and value both at 80 there are sixteen brown strips, and at 81 a seventeenth appears in the warning colour. Reaching the level exactly is not a warning; only going above it is.

The feature needs its own switch, because any integer is a legitimate level, including zero and negatives, so no number can safely mean "off". ShowWarning starts false, which sends every strip to the brown brush as before. WarningColor defaults to orange, since red sits rather close to brown. I keep it as a Color and build the brush inside a using block for each paint, so there is no brush field to replace or dispose when the colour changes. All three setters call Invalidate, as those for the limits do.

WarningValue is stored as given, without clamping, so it does not matter whether a host sets it before or after the limits. A level below the minimum colours all lit strips, and one the value never exceeds colours none. When the limits are equal and the value equals them, the division gives NaN and the loop paints nothing, as now. Equal limits with a value above them already give an unbounded count; that is a separate weakness and I leave it alone. The disabled branch paints only its background and needs no warning.

Tests could render the control to a bitmap at a client height of 100 and sample the middle of individual strips. They should pin the 51 and 53 pair around a level of 52, the exact match at 80, the eight and three split, and a level below the minimum. One case with the switch left off should confirm that every lit strip is still brown, and one with the control disabled should show only background.

@@ -57,6 +57,10 @@
 
 		int _StripHeight = 5;		
 		int _StripHorizontalBorder = 3;
+
+		bool _ShowWarning = false;
+		int _WarningValue = 0;
+		Color _WarningColor = Color.Orange;
 		
 		Graphics _gr;
 		Brush _BackBrush;
@@ -75,6 +79,11 @@
 		#endregion
 
 		#region Private procedures
+		// Height of the given value on the scale, counted in strips from the bottom.
+		double StripsUpTo(int value){
+			return this.ClientRectangle.Height/_StripHeight * (value-_MinValue)/(double)(_MaxValue-_MinValue);
+		}
+
 		void Draw(){
 			// The strip starts just below the client area and is inset by the border on both
 			// sides. It is two pixels shorter than the step, which leaves gaps between strips.
@@ -85,9 +94,19 @@
 
 				// The loop count rounds up. With Height 100, step 5, range 0..100 and Value 52,
 				// the bound is 20*52/100.0 = 10.4, which gives 11 strips.
-				for(int i=0; i<(this.ClientRectangle.Height/_StripHeight * (_Value-_MinValue)/(double)(_MaxValue-_MinValue)); i++){
-					r.Y -= _StripHeight;
-					_gr.FillRectangle(Brushes.Brown, r);
+				double litStrips = StripsUpTo(_Value);
+
+				// A strip belongs to the warning zone when its top lies past the warning level.
+				// Value is compared as well, because a strip that is only partly covered is painted
+				// in full and could otherwise warn before the level is exceeded.
+				bool warn = _ShowWarning && _Value > _WarningValue;
+				double warningStrips = StripsUpTo(_WarningValue);
+
+				using(Brush warningBrush = new SolidBrush(_WarningColor)){
+					for(int i=0; i<litStrips; i++){
+						r.Y -= _StripHeight;
+						_gr.FillRectangle((warn && i+1 > warningStrips) ? warningBrush : Brushes.Brown, r);
+					}
 				}
 			}
 			else{
@@ -109,6 +128,28 @@
 			get { return _MaxValue; }
 		}
 
+		/// <summary>
+		/// Turns the warning zone on. While it is off, all strips have the normal colour.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowWarning {
+			set { _ShowWarning = value; Invalidate(); }
+			get { return _ShowWarning; }
+		}
+		/// <summary>
+		/// When Value is above this level, the strips past it are filled with WarningColor.
+		/// </summary>
+		[DefaultValue(0)]
+		public int WarningValue {
+			set { _WarningValue = value; Invalidate(); }
+			get { return _WarningValue; }
+		}
+		[DefaultValue(typeof(Color), "Orange")]
+		public Color WarningColor {
+			set { _WarningColor = value; Invalidate(); }
+			get { return _WarningColor; }
+		}
+
 		#endregion
 	}
 }
